The startup report of machine facts is all or nothing. If Windows on a computer lacks one of the properties we ask for, or the domain has no value, the whole report is dropped and we learn nothing about that machine. These are often the older servers we most want to know about.

Please send whatever can be read, with the usual defaults for the rest and no domain entry when the domain is unknown. When the newer computer type has no value, use the older one. Log which properties were unavailable. A computer that cannot be queried, or has no name, should still count as a failed report.

The gathering step asks a lookup for one key after another and puts the answers into a single object initializer. When no lookup is supplied, it is a lambda that returns `computerSystemMO.Properties[key].Value`. The `?.` and `??` operators around the calls deal with a property that exists but holds null. They do nothing for a property that the class does not have at all, because in that case the indexer throws a `ManagementException` before there is any value to test.

That matters because the set of properties on the computer system class depends on the Windows version. `PCSystemTypeEx` is a later addition than `PCSystemType`, and `SystemFamily` and `SystemSKUNumber` are also later than the basic ones. One missing key aborts the initializer, and the comment at the call says what follows: the general catch block logs the failure and no upload is attempted. The name, memory size and processor counts are lost together with the one fact that was really unavailable.

The domain has a similar problem by another route. The dictionary initializer uses `systemInfoLookup("Domain")?.ToString()` as its key, and a dictionary does not accept a null key. So a null domain, which for any other string would simply stay null, throws an `ArgumentNullException` and costs the whole report. If I only turn missing properties into null, a missing domain runs straight into this, so both have to be solved together.

The first decision is how to recognise a property that is not there. Swallowing every exception per key would be short, but it would turn access problems or a broken WMI service into a model full of defaults that looks like real data. I want exactly one condition to be tolerated. For WMI that is a `ManagementException` whose `ErrorCode` is `ManagementStatus.NotFound`, and anything else keeps travelling to the general catch block.

The second decision concerns the supplied lookup. A test cannot easily build a `ManagementException` with a chosen error code, since the public constructors do not take one. `KeyNotFoundException` is the natural signal for a lookup by key, and a dictionary's indexer throws it already. So the WMI reader translates its not-found status into that exception and keeps the original as the inner one, and the tolerant wrapper knows only that single signal. Both kinds of lookup then follow the same rule.

There is a trap in the not-found status. `ManagementObject` fetches its data lazily, so today the first property read is also what contacts WMI. If the instance itself does not exist, that read fails with not found as well, and a tolerant wrapper would take it for a missing property. I therefore call `Get()` on the object before any property is read. A failure there happens outside the reader and still ends as a failed report. It should not add a second query, because the later reads use the data that is already loaded.

A lookup that knows no keys at all is the other way to get an empty report. Sending a model of nulls and zeros is worse than sending none, since it could probably replace good data at the receiving end. The name is the property that identifies the machine, so I exclude it from the tolerance with an exception filter. Because `Name` is the first thing the initializer reads, such a lookup fails at once, as it does today.

I wrap the lookup once instead of changing each property line. The parameter is copied to a local first and the wrapper calls the local. If it called `systemInfoLookup` itself after the reassignment, it would call itself without end. The initializer then needs no new handling for the plain strings and numbers: an unavailable string becomes null, a number 0, the time zone -1 and a flag false, which are the defaults the existing comment gives for missing values.

For the computer type a default of 0 would throw away something the machine probably knows. `PCSystemType` uses the same numbers for desktop, mobile and the server kinds, so it is a sound second choice before 0. The fallback also applies when `PCSystemTypeEx` exists but is null, which gives 0 today. I accept that difference, because a real answer from the older property is better than an unspecified one.

Take a computer without `PCSystemTypeEx` whose `PCSystemType` is 4 and whose domain is WORKGROUP with role 2. Under the present lines, the read of `PCSystemTypeEx` throws, an error is logged and nothing is sent. Under the new lines, `PcSystemType` is 4, `DomainInfo` holds WORKGROUP with 2, the remaining fields are filled as usual, and an information line names `PCSystemTypeEx`.

Take next a supplied lookup that returns a name but null for `Domain`. Now the dictionary initializer throws and the report is lost. Afterwards `DomainInfo` is an empty dictionary and the upload goes ahead. I prefer an empty map to an invented key such as an empty string, which a reader could mistake for a real domain. The role is dropped in that case because the model has nowhere to put it without a name. Whether the receiving side is content with an empty map still has to be checked, though it most likely is.

Zeros and nulls in the model do not say whether a property was null or absent, and I do not want to change the model's shape for that, because the server depends on it. The list of unavailable names therefore goes to the log, written once after gathering and before the retry policy, so a second upload attempt does not repeat it. When everything is available, no extra line appears. The signature of `ReportOnStartup` stays as it is, so the host's four-argument call and the existing test, which passes a null lookup and a delay of 1, both still compile.

Tests should use dictionary-backed lookups. One leaves out `PCSystemTypeEx` and expects the value of `PCSystemType` in the uploaded model; another leaves out both and expects 0. A null domain and an absent domain should each give an empty `DomainInfo` and one upload. A lookup without `Name`, and one that throws some other exception, should produce an error log and no upload. The WMI translation itself needs a machine that lacks a property, so I would check that part by hand.

@@ -4,7 +4,8 @@
  * from registry settings, builds the model with GetMachineInfo, then runs UploadMachineInfo under
  * a Polly policy that retries once on errors that TransientErrorDetector.Default reports as
  * transient. Cancellation ends the report quietly, and other failures are logged rather than
- * rethrown to the caller.
+ * rethrown to the caller. A property that this computer does not offer does not fail the report:
+ * it gets its default value and its name is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     public class MachineInfo
     {
         /// <summary>
-        /// After watchdog service started, uploads the machine info once to AgentHub
+        /// After watchdog service started, uploads the machine info once to AgentHub.
+        /// A supplied systemInfoLookup returns the value for a property name, and throws
+        /// KeyNotFoundException for a property that is unavailable. Such a property is left at its
+        /// default, except Name, without which nothing is uploaded.
         /// </summary>
         public static async Task ReportOnStartup(IServiceClientFactory serviceClientFactory, IAgentWatchDogSettings settings, ILogContext trace, 
             CancellationToken cancellation = default(CancellationToken), Func<string, object> systemInfoLookup = null, int initialDelayMS = 35000)
@@ -43,8 +47,15 @@
                 customerId = settings.RegistrySettings.CustomerName; 
                 edgeServerId = settings.RegistrySettings.EdgeServerId;
                 // Gathering happens inside the try block, so a WMI failure is logged by the
-                // general catch block and no upload is attempted.
-                var machineInfo = GetMachineInfo(systemInfoLookup);
+                // general catch block and no upload is attempted. Properties that are merely
+                // unavailable are collected instead, and the rest is still uploaded.
+                var unavailableProperties = new List<string>();
+                var machineInfo = GetMachineInfo(systemInfoLookup, unavailableProperties);
+                if (unavailableProperties.Count > 0)
+                {
+                    trace.Log.Information("MachineInfo.StartReport: EdgeServer {0} Unavailable machine info properties - {1}",
+                        edgeServerId, string.Join(", ", unavailableProperties));
+                }
                 // The backoff starts from the same value as the startup delay and is capped at 60
                 // minutes.
                 var delay = new ExponentialBackoffDelay(
@@ -92,22 +103,43 @@
 
         /// <summary>
         /// A supplied lookup replaces the WMI query, so the model can be built without touching the
-        /// machine.
-        /// </summary>
-        private static EdgeServerMachineInfoModel GetMachineInfo(Func<string, object> systemInfoLookup = null)
+        /// machine. The names of properties that could not be found are added to
+        /// unavailableProperties.
+        /// </summary>
+        private static EdgeServerMachineInfoModel GetMachineInfo(Func<string, object> systemInfoLookup,
+            ICollection<string> unavailableProperties)
         {
             if (systemInfoLookup == null)
             {
                 // Binds to the single Win32_ComputerSystem instance whose Name matches this
                 // computer's name.
                 var computerSystemMO = new ManagementObject(@"ROOT\CIMV2:Win32_ComputerSystem.Name='" + Environment.MachineName + "'");        
-                systemInfoLookup = (key) => computerSystemMO.Properties[key].Value;
-            }
+                // Fetch the instance now, so that a missing instance fails the report and is not
+                // mistaken for a missing property below.
+                computerSystemMO.Get();
+                systemInfoLookup = (key) => ReadProperty(computerSystemMO, key);
+            }
+
+            // An unavailable property is noted and then treated like a null value. Name identifies
+            // the machine, so a report without it is not worth sending and the exception goes on.
+            var strictLookup = systemInfoLookup;
+            systemInfoLookup = (key) =>
+            {
+                try
+                {
+                    return strictLookup(key);
+                }
+                catch (KeyNotFoundException) when (key != "Name")
+                {
+                    unavailableProperties.Add(key);
+                    return null;
+                }
+            };
 
             // A missing string value stays null. Missing numbers become 0, except the time zone,
             // which becomes -1, and missing flags become false. For example, a null
             // TotalPhysicalMemory gives 0 bytes. DomainInfo holds one entry that maps the domain
-            // name to its numeric role.
+            // name to its numeric role, or no entry when the domain is unknown.
             var machineInfo = new EdgeServerMachineInfoModel()
             {
                 Name = systemInfoLookup("Name")?.ToString(),
@@ -122,7 +154,9 @@
                 SystemSkuNumber = systemInfoLookup("SystemSKUNumber")?.ToString(),
                 //  Indicates the hardware and software configuration of a machine as either an 
                 //  enterprise server, a desktop machine, or a mobile (laptop) machine
-                PcSystemType = Convert.ToUInt16(systemInfoLookup("PCSystemTypeEx") ?? 0),
+                //  Older Windows versions only have PCSystemType, which uses the same numbers for these
+                PcSystemType = Convert.ToUInt16(systemInfoLookup("PCSystemTypeEx") ?? 
+                                                systemInfoLookup("PCSystemType") ?? 0),
                 SystemType = systemInfoLookup("SystemType")?.ToString(),
                 DnsHostName = systemInfoLookup("DNSHostName")?.ToString(),
                 CurrentTimeZone = Convert.ToInt16(systemInfoLookup("CurrentTimeZone") ?? -1),
@@ -131,13 +165,40 @@
                 NumberOfProcessors = Convert.ToUInt32(systemInfoLookup("NumberOfProcessors") ?? 0),
                 HypervisorPresent = Convert.ToBoolean(systemInfoLookup("HypervisorPresent") ?? false),
                 TotalPhysicalMemoryBytes = Convert.ToUInt64(systemInfoLookup("TotalPhysicalMemory") ?? 0),
-                DomainInfo = new Dictionary<string, ushort>
-                {
-                    { systemInfoLookup("Domain")?.ToString(), 
-                        Convert.ToUInt16(systemInfoLookup("DomainRole") ?? 0) }
-                }
+                DomainInfo = GetDomainInfo(systemInfoLookup)
             };
             return machineInfo;
         }
+
+        /// <summary>
+        /// Maps the domain name to its numeric role. The result is empty when the domain is unknown,
+        /// because the role has no name to be stored under.
+        /// </summary>
+        private static Dictionary<string, ushort> GetDomainInfo(Func<string, object> systemInfoLookup)
+        {
+            var domainInfo = new Dictionary<string, ushort>();
+            string domain = systemInfoLookup("Domain")?.ToString();
+            if (domain != null)
+            {
+                domainInfo.Add(domain, Convert.ToUInt16(systemInfoLookup("DomainRole") ?? 0));
+            }
+            return domainInfo;
+        }
+
+        /// <summary>
+        /// Reads one WMI property. Only a property that the class does not have is turned into a
+        /// KeyNotFoundException, every other WMI failure is passed on as it is.
+        /// </summary>
+        private static object ReadProperty(ManagementObject managementObject, string key)
+        {
+            try
+            {
+                return managementObject.Properties[key].Value;
+            }
+            catch (ManagementException e) when (e.ErrorCode == ManagementStatus.NotFound)
+            {
+                throw new KeyNotFoundException($"WMI property {key} is not available", e);
+            }
+        }
     }
 }
